In the InPost courier order settings, a saved default service that the current list of courier services no longer contains stays in the settings but is missing from the choices. The user cannot see what is stored, and saving writes it back unnoticed. The match between the default and the list is also made only once, so replacing the settings or the list later leaves the default pointing outside the list. The default service should always be one of the available choices, with an unlisted one placed last, whenever either side changes. Offered services keep their order, and an unset default stays unset.

The constructor reads the settings, fills `DostepneSerwisy`, and then swaps the saved `DomyslnySerwis` for the listed service with the same ID. The swap is needed because the saved service is read as a copy, and a selection in the window probably relies on the very object that sits in the list. When the lookup finds nothing, the `??` falls back to the saved copy. That keeps the stored value, but the copy is not in the collection, so the choices and the chosen value disagree.

The second weakness is where this happens. The matching is a single statement in the constructor, while `DostepneSerwisy` and `Ustawienia` both have public setters that only store the value and raise a notification. Anyone who assigns a new collection keeps a default that belongs to the old one, and anyone who assigns freshly read settings gets an unmatched copy again. The dialog is opened from a newly constructed window through `ShowDialog`, so this probably does not bite today, but the properties promise something they do not keep.

Take a list with services A and B and a saved default with ID B. At present the lookup finds the listed B and the default becomes that object; under the new lines the result is the same and the list stays A, B. Now take a saved default C. At present the list stays A, B while the default is the stray C copy. With the change the list becomes A, B, C, and the default is the same C object that stands at its end.

I considered clearing a default that is no longer offered. That makes the window consistent too, but `PrzedZapisem` calls `Zapisz` on whatever the settings hold, so merely opening the window and saving would erase the user's choice. Refusing to save is no better, since `PrzedZapisem` returns true without any check and a refusal would need an explanation to the user. Showing the stored service among the choices loses nothing and leaves the decision to the person at the screen.

The matching therefore moves into one private method, `PowiazDomyslnySerwis`, which both setters call. The constructor shrinks to its two assignments in the same order as before. The first assignment finds the other half still missing and the method returns early; the second does the work. Each setter calls it before raising its notification, so a binding that re-reads the property finds the default already matched. The early return has one side effect: if `Odczytaj` ever gave back null, the constructor would no longer fail at that point. I expect it always returns an object.

An added entry needs tracking, otherwise services pile up. If settings with default C are replaced by settings with default A, C should leave the list, because it was there only for the earlier settings. `_serwisSpozaListy` remembers the added object so the next matching can take it out. When the list itself is replaced, the field is simply cleared, since the new collection has never had that entry and nothing should be removed from it. The class is marked serializable, so I keep the field out of serialization and the serialized shape stays as it is.

The unset default deserves care. When `DomyslnySerwis` is null, the lookup still compares against `zapisany?.ID` exactly as today, and only a non-null service is ever added, so no empty row appears on its account. What I still have to check is whether stored settings can hold a blank service object instead of null, because that would now show up as a blank entry. The constructor copies the result of `GetUslugiKurierskie` into a fresh collection, so adding to it does not touch the source; a collection assigned from outside, however, can gain an entry.

There is also the matter of live bindings. In the constructor nothing is bound yet, so the order of events is harmless. If someone replaces the settings while the window is open, removing the previous extra entry could make an editor clear its selection. I read the default of the new settings before that removal, so the method works from the value they arrived with. Whether the editor behaves well when the whole list is swapped under it should be tried by hand before anyone relies on it.

Tests should pin down that a listed default resolves to the listed object, that an unlisted one is appended last and is the same object as the default, and that a null default adds nothing. Two more should replace the settings and the list after construction, checking that the earlier extra entry disappears in the first case and that the default belongs to the new collection in the second. Since the constructor reads stored settings, such tests probably need controlled storage, or can assign both properties afterwards.

@@ -1,8 +1,9 @@
 /*
  * Settings window for InPost courier orders: its constructor binds a fresh view model that reads
  * the stored settings and the list of courier services. The view model links the saved default
- * service to the matching entry of that list. It exposes both through change-notifying properties
- * and writes the settings back in PrzedZapisem.
+ * service to the matching entry of that list, adding the service when the list lacks it, and links
+ * them again whenever either is replaced. It exposes both through change-notifying properties and
+ * writes the settings back in PrzedZapisem.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,14 +30,15 @@
     {
         private ObservableCollection<SerwisInPost> _dostepneSerwisy;
         private ZlecenieDoInPostKurierUstawienia _ustawienia;
+        // The saved service added to the list because it was not on offer; null when there is none.
+        [System.NonSerialized]
+        private SerwisInPost _serwisSpozaListy;
 
         public ZlecenieDoInPostKurierUstawieniaViewModel()
         {
+            // Whichever of the two is set second links the saved default service to the list.
             Ustawienia = ZlecenieDoInPostKurierUstawienia.Odczytaj();
             DostepneSerwisy = new ObservableCollection<SerwisInPost>(SerwisInPost.GetUslugiKurierskie());
-            // The saved service is read as a copy; the listed one with its ID stands in for it, so
-            // the list shows it chosen.
-            Ustawienia.DomyslnySerwis = DostepneSerwisy.FirstOrDefault(x => x.ID == Ustawienia.DomyslnySerwis?.ID) ?? Ustawienia.DomyslnySerwis;
         }
 
         public ObservableCollection<SerwisInPost> DostepneSerwisy
@@ -51,6 +53,9 @@
                 }
 
                 _dostepneSerwisy = value;
+                // The entry added to the previous list was never added to this one.
+                _serwisSpozaListy = null;
+                PowiazDomyslnySerwis();
                 OnPropertyChanged(BINDABLE.DostepneSerwisy);
             }
         }
@@ -66,6 +71,8 @@
                 }
 
                 _ustawienia = value;
+                // Linked before the notification, so that bindings read the listed service.
+                PowiazDomyslnySerwis();
                 OnPropertyChanged(BINDABLE.Ustawienia);
             }
         }
@@ -79,5 +86,38 @@
             Ustawienia.Zapisz();
             return true;
         }
+
+        /// <summary>
+        /// Makes the default service of the settings one of the entries of the list. The saved
+        /// service is read as a copy, so the listed one with its ID stands in for it. When there is
+        /// none, the saved service itself joins the end of the list, so that it can be seen and kept.
+        /// </summary>
+        private void PowiazDomyslnySerwis()
+        {
+            // While the view model is being built, one of the two is still missing.
+            if (Ustawienia == null || DostepneSerwisy == null)
+            {
+                return;
+            }
+
+            SerwisInPost zapisany = Ustawienia.DomyslnySerwis;
+
+            // An entry added for the previous settings is not a service on offer.
+            if (_serwisSpozaListy != null)
+            {
+                DostepneSerwisy.Remove(_serwisSpozaListy);
+                _serwisSpozaListy = null;
+            }
+
+            SerwisInPost zListy = DostepneSerwisy.FirstOrDefault(x => x.ID == zapisany?.ID);
+            if (zListy == null && zapisany != null)
+            {
+                DostepneSerwisy.Add(zapisany);
+                _serwisSpozaListy = zapisany;
+                zListy = zapisany;
+            }
+
+            Ustawienia.DomyslnySerwis = zListy;
+        }
     }
 }
